While the wait bar is waiting, its random timer text is unreliable. It freezes for good if the bar is hidden and shown again, and never runs if the text was hidden when the wait began. Starting or finishing a wait just before the bar's first frame gets partly reset. The readout also opens on "0.00" and drops a digit, so 123456 reads "1234.6" instead of "1234.56". The text should run for as long as the wait does. The blinking flag should clear when a wait is cancelled, and the deactivated-bar warning should say the text waits until the bar is shown.

The flag that says a wait is running is isLooping, and callers rely on it: the builder code tests infiniteWaitBar.isLooping alongside its final-confirm flag. The timer text, however, depends on a coroutine whose life is shorter than that flag's. Most of what is wrong here comes from the two drifting apart, so I want the text loop to follow isLooping rather than the circumstances of the moment when the wait began.

The first gap is hiding the bar. Unity stops every coroutine on a GameObject when it is deactivated and does not bring them back on reactivation. Nothing in that step touches isLooping, so a bar that is hidden and shown during a wait still claims to be looping while its text stays on whatever value it last had. DOTween does not stop with the object, so the fill probably goes on sweeping beside a frozen number, which looks like a hang.

The second gap is in StartTimerAnm. It starts Loop only if timerRandom_TXT is active in the hierarchy at that instant, and the comment above the check says the fill tween runs either way. If the text is revealed a second later, no loop exists to feed it, and it keeps the "0000.00" that Raz wrote. A one-time visibility check is the wrong gate for something that can change throughout the wait.

The third gap is Start, which unconditionally sets the fill to 0, the canvas alpha to 1 and the text to "0000.00". Unity calls Start before the first frame update, so a caller can activate the bar and call a method on it before Start has run. Take EndAll(true) in that window: it sets fill to 1 and alpha to 0.5 and asks for a fade to 1. Start then empties the bar and puts alpha at 1, and since a tween reads its starting value when it first plays, the fade probably goes from 1 to 1 and shows no blink at all.

The readout itself is also wrong. Loop writes the text from blueSec before drawing the next value, so straight after Raz, with blueSec at 0, the first tick takes the below-100000 branch and shows "0.00", a different shape from the "0000.00" used at rest. On later ticks it joins Substring(0, 4) and Substring(5, 1). With blueSec at 123456 that gives "1234" and "6", hence "1234.6", and the 5 is lost.

Drawing first and showing second removes the odd opening tick without a special case. The range 100000 to 400000 always yields six digits, so four before the point and two after fit exactly: 123456 becomes "1234.56" and 400000 becomes "4000.00". The below-100000 branch then has no purpose inside the loop, because the value shown has just been drawn from that range. The 0.2 second wait between ticks stays as it is.

For the lifecycle I add OnEnable and OnDisable. OnEnable starts the loop if isLooping is set, and OnDisable stops it and forgets the handle. The explicit stop matters because Unity kills coroutines when the GameObject is deactivated but not when only the component is disabled. Without it, toggling enabled could leave the old coroutine alive. StartLoop also stops any previous loop before starting one, so StartTimerAnm and OnEnable cannot stack two.

I considered polling the text's visibility from Update and starting the coroutine when it appears, but that costs a check every frame and still needs state to avoid double starts. Letting the loop run while the text is hidden is simpler: it writes a short string five times a second into an inactive label, and the label already holds a current value when it is shown. The only condition left is that the bar's own object is active, because Unity refuses to start a coroutine on an inactive one.

That condition changes what starting on a deactivated bar means. StartTimerAnm already warns and carries on, setting isLooping regardless. With OnEnable in place, the text begins when the bar is shown, so "cannot start timer" is no longer accurate. I keep the warning, since such a call is still probably a mistake in the caller, and reword it to say that the text waits.

For Start, I considered moving the reset to Awake, but a bar configured while inactive gets its Awake only on activation, so the same overwrite would happen there. Skipping the reset when isLooping or isBlinking is set covers both orders of events. A bar that nobody has touched still gets its resting look. Both flags are public, so it is worth checking that no prefab has either ticked in the inspector, since OnEnable and Start now act on them.

The guard only works if isBlinking is honest, and today it is not. EndAll sets it to true when isEND is passed, but the common path before that branch clears only isLooping. Calling EndAll(true) and then EndAll(false) therefore kills the fade yet leaves isBlinking true. The CD reader code does call EndAll(false). Assigning isBlinking from isEND in the common path gives the right value in both cases, and the separate assignment inside the branch becomes redundant.

EndAll and Raz both stop the coroutine but keep the stale handle, so I route them through the same StopLoop. In both, isLooping is false by the time the method returns, so showing the bar afterwards does not revive the text and it stays at "0000.00". The comment in EndAll that worries about the text's activation restarting the loop needs to say this instead, and the summary on blueSec must no longer describe a value that lags one tick behind.

A play-mode test should start a wait, deactivate and reactivate the bar, and check that blueSec keeps changing over several ticks. It should do the same with the text hidden at the start and shown later, and with the bar itself inactive at the start. It should check that the readout has four digits, a point and two digits from the first tick, and that it matches blueSec. Finally, it should call EndAll(true) before the first frame and check that fill is still 1 afterwards, then call EndAll(false) and check that isBlinking is false and that toggling the bar leaves the text at rest.

@@ -12,8 +12,8 @@
     public class InfiniteWaitBar : MonoBehaviour
     {
         /// <summary>
-        /// Holds the random value drawn on the previous tick; Loop displays it before drawing the
-        /// next, so the text always shows the value one tick behind.
+        /// Holds the random value drawn by Loop on its latest tick, which is the value the text
+        /// shows while the bar is looping. Raz puts it back to 0.
         /// </summary>
         public int blueSec; //variable d'Anm pendant attente ulterieure
 
@@ -29,26 +29,43 @@
 
         void Start()
         {
+            // StartTimerAnm or EndAll(true) can be called before Unity runs Start; the state they
+            // have set must not be reset here.
+            if (isLooping || isBlinking) { return; }
+
             fill.fillAmount = 0; blinkCanvas.alpha = 1; //et opacité a 100
 
             timerRandom_TXT.text = "0000.00"; //resetter le texte de base
         }
 
+        void OnEnable()
+        {
+            // Unity stops the coroutines of a deactivated object and never restarts them, so a
+            // wait that is still running has to get its text loop back here.
+            if (isLooping) { StartLoop(); }
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so stop the loop
+            // explicitly; isLooping is kept so that OnEnable knows the wait is still running.
+            StopLoop();
+        }
+
         public void EndAll(bool isEND = false)
         {
             Debug.Log("infiniteWaitBar EndAll");
-            if (loopCC != null) { StopCoroutine(loopCC); } //arreter de refresh le texte si jamais text.setActive(true) la redémarre
+            StopLoop(); //arreter de refresh le texte; OnEnable ne le relance pas, isLooping passe a false plus bas
 
             timerRandom_TXT.text = "0000.00"; //resetter le texte de base
 
             // Killing both tweens before setting the end or reset state keeps a running looped
             // fill or fade from overwriting the values set below.
-            blinkCanvas.DOKill(); fill.DOKill(); isLooping = false;
+            blinkCanvas.DOKill(); fill.DOKill(); isLooping = false; isBlinking = isEND;
 
             if (isEND)
             {
                 fill.fillAmount = 1; blinkCanvas.alpha = 0.5f;
-                isBlinking = true;
                 // The alpha was just set to 0.5, so this fades from 0.5 to 1 over half a second
                 // and restarts forever until a later DOKill in EndAll or Raz.
                 blinkCanvas.DOFade(1, 0.5f).SetLoops(-1);
@@ -65,28 +82,44 @@
             // without stacking a second loop or tween.
             Debug.Log("infiniteWaitBar RAZ()"); isLooping = false; isBlinking = false; fill.DOKill(false); blinkCanvas.DOKill(false);
 
-            if (loopCC != null) { StopCoroutine(loopCC); } //stopper ancienne Centrale, si elle existe
+            StopLoop(); //stopper ancienne Centrale, si elle existe
             blueSec = 0; timerRandom_TXT.text = "0000.00";
             fill.fillAmount = 0; blinkCanvas.alpha = 1;
+        }
+
+        void StartLoop()
+        {
+            // Stopping first keeps StartTimerAnm and OnEnable from running two loops at once.
+            StopLoop();
+
+            // Unity refuses to start a coroutine on an inactive object; in that case OnEnable
+            // starts the loop once the bar is shown.
+            if (gameObject.activeInHierarchy) { loopCC = StartCoroutine(Loop()); }
+        }
+
+        void StopLoop()
+        {
+            if (loopCC == null) { return; }
+
+            StopCoroutine(loopCC);
+            loopCC = null;
         }
 
         IEnumerator Loop()
         {
             while (isLooping)
             {
+                // Drawn before being displayed, so the very first tick already shows a real value.
+                blueSec = UnityEngine.Random.Range(100000, 400001);
+
                 if (timerRandom_TXT != null)
                 {
-                    // Right after Raz blueSec is 0, so the first tick shows "0.00".
-                    if (blueSec < 100000) { timerRandom_TXT.text = "0.00"; }
-                    else
-                    {
-                        // Range below always gives six digits (100000 to 400000), so index 5
-                        // exists; for example, 123456 gives "1234.6", skipping the fifth digit.
-                        timerRandom_TXT.text = blueSec.ToString().Substring(0, 4) + "." + blueSec.ToString().Substring(5, 1);
-                    }
+                    // Range above always gives six digits (100000 to 400000): four before the
+                    // point and two after, as in "0000.00"; 123456 gives "1234.56".
+                    string digits = blueSec.ToString();
+                    timerRandom_TXT.text = digits.Substring(0, 4) + "." + digits.Substring(4, 2);
                 }
 
-                blueSec = UnityEngine.Random.Range(100000, 400001);
                 yield return new WaitForSeconds(0.2f);
             }
         }
@@ -103,18 +136,15 @@
 
         public void StartTimerAnm()
         {
-            if (!gameObject.activeSelf) { Debug.LogWarning("cannot start timer on a deactivated infiniteBar"); }
+            if (!gameObject.activeSelf) { Debug.LogWarning("timer started on a deactivated infiniteBar, its text waits until the bar is shown"); }
 
             Raz();
             Debug.Log("infiniteWaitBar this.StartTimerAnm()"); isLooping = true;
 
 
-            // The text loop only starts when the text is visible, but the fill tween below still
-            // runs either way.
-            if (timerRandom_TXT.gameObject.activeInHierarchy)
-            {
-                loopCC = StartCoroutine(Loop());
-            }
+            // The text loop runs even while the text is hidden, so that the text is live whenever
+            // it gets shown during the wait.
+            StartLoop();
 
 
 
